The free-form tests look at each kind of shape only once, at one fixed place. Nothing checks that a vertical line is drawn, that a second line or rectangle on the same page is drawn as well as the first, or that a shape moved between two renders shows up at its new place and is gone from the old one. The first test also never checks the rectangle's bottom edge or where the line ends. More page-level checks are wanted so that these placement faults cannot go unnoticed. The label cell's text should also be checked before the table flag is set.

The free-form test renders one page with a single horizontal line from 2 to 10 cm along, one outlined rectangle, one red image and one text cell. It then probes the bitmap in small rectangles, using centimetre positions converted by Px. That proves the renderer honours one position for each kind of shape. It leaves several plausible faults uncaught. A renderer that draws only the first entry of Lines or Rectangles would pass. So would one that handles only horizontal lines, or one that draws a rectangle's left and right sides but not its bottom. So would one that keeps drawing an image at a cached position after the user moves it. A free-form designer exists to let people place and move shapes freely, so these are the cases worth pinning down.

For the probes I want one small helper. The first test builds its ink probes by hand, as a Rectangle of Px(x) - 3 or Px(y) - 3 with a width of 4 or 6 pixels. For new checks that sit on a single point, a six-pixel square centred on a centimetre position reads much better. I am adding Around(x, y) for that, returning new Rectangle(Px(x) - 3, Px(y) - 3, 6, 6). I am not rewriting the existing probes with it. Their 4-by-6 and 6-by-4 shapes are tighter than a 6-by-6 square, and swapping them would loosen checks that already pass.

The first test gets two more assertions. The rectangle is built as ReportRectangle(12, 2, 4, 3, ...). The comment already reads the first four arguments as left 12 cm, top 2 cm and a width that reaches 16 cm, so its bottom edge should lie at 5 cm. I probe Rectangle(Px(14), Px(5) - 3, 4, 6), which is x 529 to 533 and y 185 to 191, and expect ink there. I also probe from 11 to 12 cm along at the line's height, Rectangle(Px(11), Px(12) - 3, Px(1), 6), which is x 415 to 452 and y 450 to 456, and expect none. The line stops at Px(10) = 377, so even a square cap of a 3-pixel pen stays well clear of 415. The rectangle's left edge at Px(12) = 453 spans only y 2 to 5 cm, far above y 450. The blank probe that already exists covers y 113 to 150 for the interior, so it does not touch the new bottom-edge probe at y 185 and above. The rectangle comment has to change so that it lists the bottom edge too.

The moved-image case gets its own test, placed before the table test. It adds the same 40 by 40 red bitmap at (2, 16) and renders once. It asserts that the pixel 5 pixels inside that corner is red, exactly as the first test does. Then it sets image.X = 10 and image.Y = 20, which are plain settable properties the first test already uses, and renders again. Now the pixel at Px(10) + 5, Px(20) + 5, that is (382, 760), must be red. The old spot at (80, 609) must not be. Today nothing would fail if the renderer drew the image at its first position forever.

That test also relies on host.Pages being replaced by each render, not added to. The table test already calls GenerateReport twice on one host and asserts Assert.Single(host.Pages) after the second call, so this is probably how Host behaves. Asserting Single after the second render in the new test states that assumption openly. It also catches a stale first page left in the list.

The second new test goes at the end of the class. It covers directions and multiple shapes of one kind. It adds the same horizontal line as before and a vertical line, LineInfo(14, 8, 14, 14), both 3 thick. It also adds two rectangles, the one from the first test and a second at (3, 20) that is 5 wide and 2 high. I chose those positions so that no probe can pick up ink from a neighbouring shape. The vertical line at x 14 cm runs from 8 to 14 cm down, and the first rectangle occupies only y 2 to 5 cm. The horizontal line ends at 10 cm along, and the second rectangle sits below 20 cm.

For the vertical line, Around(14, 11) is x 526 to 532 and y 412 to 418, around its middle at Px(14) = 529, and must have ink. Around(13, 11) starts at x 488 and Around(15, 11) starts at x 563. They are about 37 pixels to either side and must be empty, so a line drawn at the wrong x or far too thick fails. Around(14, 15) sits at y 563 to 569, below the line's end at Px(14) = 529, and must be empty. That catches a line drawn past its end point, which a swapped x2 and y2 would probably produce.

For the rectangles, I check the first one's left edge at Around(12, 3) so its presence is confirmed alongside the second one. The second rectangle's left edge at Around(3, 21) and right edge at Around(8, 21) must have ink. Its interior at Around(5.5f, 21), which is x 204 to 210 and y 790 to 796, must have none. This mirrors the outline check the first test makes for the first rectangle. A renderer that draws only Rectangles[0] fails on the second rectangle's edges. One that fills instead of outlining fails on its interior.

I am not adding colour checks for lines or rectangles. Ink counting is what the existing checks use for shapes, and exact pixel colours on stroked edges depend on antialiasing in GDI+. The image is different because it is a solid bitmap copied whole, so the existing red-pixel comparison is safe to repeat there. I am also staying off text entirely in the new tests, for the reason the first test gives about text in inch units.

The table test gets one sharpening check. After the first render without UseTableInFreeForm, it asserts that customer keeps "". It says nothing about label, although the later assertion that label keeps "Customer:" only means something if the label was intact before the flag was set. Checking label.RowCell.Text right after the first render closes that gap. I am not adding a messages check after that first render, because whether a table passed without the flag raises a message is a behaviour I would still have to check. I am also not touching the "Blue Sky" expectation.

The file's opening comment names "the second test" as the one about database fields. With the moved-image test placed before it, that becomes false, so the comment has to change. The new wording mentions Around, the two-direction and every-shape checks, and the moved-shape check, and refers to the field test without a position. No production names change, and nothing outside the tests calls into this class, so callers are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Checks free-form reports on the rendered page bitmap. Positions given in centimetres are turned
- * into pixels by Px, and ink is counted inside small rectangles around each shape. The second test
+ * into pixels by Px, and ink is counted inside small rectangles around each shape, or around a
+ * single point by Around. Lines are checked in both directions, every shape of a kind that is added
+ * is looked for, and a shape moved between two renders must appear only at its new place. One test
  * shows that cells with a database field take their text from the table only when
  * UseTableInFreeForm is set.
  */
@@ -18,6 +20,12 @@
 			// 0.3937 inches to the centimetre, times 96 pixels, truncated: for example, 12 cm
 			// gives 453.54, so 453.
 			return (int)(centimetres * 0.3937f * 96);
+		}
+
+		/// <summary>A probe six pixels square, centred on a point of the page given in centimetres.</summary>
+		private static Rectangle Around(float x, float y)
+		{
+			return new Rectangle(Px(x) - 3, Px(y) - 3, 6, 6);
 		}
 
 		private static RowCellInfo Cell(float x, float y, string field, string text)
@@ -40,8 +48,8 @@
 				LineInfo line = new LineInfo(2, 12, 10, 12);
 				line.Thickness = 3;
 				report.Data.Lines.Add(line);
-				// The probes find ink at the left edge, 12 cm, and the right edge, 16 cm, but none
-				// inside, so the rectangle is drawn as an outline.
+				// The probes find ink at the left edge, 12 cm, the right edge, 16 cm, and the bottom
+				// edge, 5 cm, but none inside, so the rectangle is drawn as an outline.
 				report.Data.Rectangles.Add(new ReportRectangle(12, 2, 4, 3, Color.Black, 3));
 				Bitmap red = new Bitmap(40, 40);
 				using (Graphics g = Graphics.FromImage(red))
@@ -67,10 +75,47 @@
 				Assert.True(Host.Ink(page, new Rectangle(Px(12) - 3, Px(3), 6, 4)) > 0);
 				Assert.True(Host.Ink(page, new Rectangle(Px(16) - 3, Px(3), 6, 4)) > 0);
 				Assert.Equal(0, Host.Ink(page, new Rectangle(Px(13), Px(3), Px(2), Px(1))));
+				Assert.True(Host.Ink(page, new Rectangle(Px(14), Px(5) - 3, 4, 6)) > 0);
+				// The line stops at 10 cm, so there is no ink between 11 and 12 cm at its height.
+				Assert.Equal(0, Host.Ink(page, new Rectangle(Px(11), Px(12) - 3, Px(1), 6)));
 				// Red 5 pixels inside the image's corner at (2, 16) cm, and not 5 pixels to the
 				// left of it.
 				Assert.Equal(Color.Red.ToArgb(), page.GetPixel(Px(2) + 5, Px(16) + 5).ToArgb());
 				Assert.NotEqual(Color.Red.ToArgb(), page.GetPixel(Px(2) - 5, Px(16) + 5).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void ImageMovedBetweenRendersIsDrawnOnlyAtItsNewPosition()
+		{
+			using (Host host = new Host())
+			{
+				Report report = host.Report.Report;
+				report.Settings.ReportType = ReportType.FreeForm;
+				report.Settings.PrintHeading = PrintHeading.No;
+				Bitmap red = new Bitmap(40, 40);
+				using (Graphics g = Graphics.FromImage(red))
+					g.Clear(Color.Red);
+				ReportImage image = new ReportImage();
+				image.Image = red;
+				image.X = 2;
+				image.Y = 16;
+				report.Data.Images.Add(image);
+
+				host.Report.GenerateReport(null, PrintPageDisplay.PREVIEW);
+				Bitmap first = Assert.Single(host.Pages);
+				Assert.Equal(Color.Red.ToArgb(), first.GetPixel(Px(2) + 5, Px(16) + 5).ToArgb());
+
+				// Moved to (10, 20) cm, the image is drawn at its new corner and is gone from the
+				// old one, and the page of the first render is replaced, not kept beside the new one.
+				image.X = 10;
+				image.Y = 20;
+				host.Report.GenerateReport(null, PrintPageDisplay.PREVIEW);
+
+				Assert.Empty(host.Messages);
+				Bitmap page = Assert.Single(host.Pages);
+				Assert.Equal(Color.Red.ToArgb(), page.GetPixel(Px(10) + 5, Px(20) + 5).ToArgb());
+				Assert.NotEqual(Color.Red.ToArgb(), page.GetPixel(Px(2) + 5, Px(16) + 5).ToArgb());
 			}
 		}
 
@@ -87,9 +132,10 @@
 				report.Data.FreeFormCells.Add(label);
 				DataTable table = Host.Orders(2);
 
-				// Without UseTableInFreeForm, the field cell keeps its empty text.
+				// Without UseTableInFreeForm, the field cell keeps its empty text and the label its own.
 				host.Report.GenerateReport(table, PrintPageDisplay.PREVIEW);
 				Assert.Equal("", customer.RowCell.Text);
+				Assert.Equal("Customer:", label.RowCell.Text);
 				Assert.Single(host.Pages);
 
 				report.Settings.UseTableInFreeForm = true;
@@ -102,5 +148,41 @@
 				Assert.Single(host.Pages);
 			}
 		}
+
+		[Fact]
+		public void EveryLineAndRectangleIsDrawnWhateverItsDirection()
+		{
+			using (Host host = new Host())
+			{
+				Report report = host.Report.Report;
+				report.Settings.ReportType = ReportType.FreeForm;
+				report.Settings.PrintHeading = PrintHeading.No;
+				LineInfo across = new LineInfo(2, 12, 10, 12);
+				across.Thickness = 3;
+				LineInfo down = new LineInfo(14, 8, 14, 14);
+				down.Thickness = 3;
+				report.Data.Lines.Add(across);
+				report.Data.Lines.Add(down);
+				report.Data.Rectangles.Add(new ReportRectangle(12, 2, 4, 3, Color.Black, 3));
+				report.Data.Rectangles.Add(new ReportRectangle(3, 20, 5, 2, Color.Black, 3));
+
+				host.Report.GenerateReport(null, PrintPageDisplay.PREVIEW);
+
+				Assert.Empty(host.Messages);
+				Bitmap page = Assert.Single(host.Pages);
+				Assert.True(Host.Ink(page, Around(6, 12)) > 0);
+				// The vertical line has ink at its middle, 11 cm down, none a centimetre to either
+				// side, and none a centimetre below its end at 14 cm.
+				Assert.True(Host.Ink(page, Around(14, 11)) > 0);
+				Assert.Equal(0, Host.Ink(page, Around(13, 11)));
+				Assert.Equal(0, Host.Ink(page, Around(15, 11)));
+				Assert.Equal(0, Host.Ink(page, Around(14, 15)));
+				// Both rectangles are drawn, the second as an outline from 3 to 8 cm across.
+				Assert.True(Host.Ink(page, Around(12, 3)) > 0);
+				Assert.True(Host.Ink(page, Around(3, 21)) > 0);
+				Assert.True(Host.Ink(page, Around(8, 21)) > 0);
+				Assert.Equal(0, Host.Ink(page, Around(5.5f, 21)));
+			}
+		}
 	}
 }
